The code that moves a link to a new position, and the code that writes a single position, spell out the same few rules again and again: how a position is read from an attribute, what the next free position is, how a new value is built, and when a read-only attribute blocks the move. The repeated casts bury the ordering logic, and a rule corrected in one spot can easily be missed in another. Each rule should be stated once, with results, exceptions and message texts staying exactly as they are.

The ordering code deals with one attribute, the position, and needs four small things from it: the number it holds, the number after the largest one in use, a fresh value object to send, and a refusal when the attribute is read-only. None of these has a name today. Each is written out wherever it is needed, so the actual algorithm, which is to take the target place and push the rest up by one, has to be picked out from between casts.

Reading the number is the most frequent case. The expression that casts Value to IntegerValue and then takes its Value appears in the maximum calculation, the target lookup, twice in the early-return condition, in the dictionary, in the check for an occupied target, in the filter and again in SetOrder. The double Value is easy to misread, and the early-return condition is so long that its two comparisons, equal to the target and equal to the target minus one, hardly stand out. I want a single GetPosition for this.

The next free position is computed in two places with the same meaning: take all positions, fall back to 0 when there are none, take the maximum and add 1. ChangeOrder does it when no target is given, SetOrder when no order is given. These two must agree, because both define what the end of the list means. The sets they are fed may differ, so the shared piece should take the attributes as an argument and decide nothing about which links count.

The read-only refusal stands three times, for the current link, the target link and each shifted link, always with the same exception type and the same formatted message. The current and shifted versions let a null attribute through; the target version has no null test because the lines just above it already throw NotFoundLinkAttribute for a missing one. One method that ignores null and throws on read-only therefore fits all three. For the target the null branch is simply never reached, and the not-found error still comes first.

I considered having the shared check also fetch the attribute by name, since a lookup precedes each call. I decide against it. The target lookup has an extra condition and a different error for a missing attribute, so a fetching helper would need a flag or would serve only two of the three places. SetOrder also probably answers a locked attribute with null and not an exception, so I leave its own guard alone and do not route it through the throwing method.

Creating a value also occurs three times: ask ComplexValueFactory for an object of the attribute's ValueType, cast it, assign the number. Folding this into CreatePositionValue lets the current link's new value be built right where it is added to newAttributes, and the same goes for the shifted links and for the SetValue call in SetOrder. It must return a new object on each call, because every entry collected for writing carries its own number.

The shift loop needs the most care. Its increment is applied to the IntegerValue of the loaded attribute itself, so afterwards the attribute object holds the shifted number too. It would be tidier to compute GetPosition plus one and leave the loaded object alone, but that is an observable difference for whatever receives those attribute objects later, and I have no reason to risk it here. I keep the pre-increment and its comment, and store the outcome in one local, newPosition, which then feeds the dictionary, the value and the result. Today the loop writes the number into attributeDict and reads it back twice to get the same effect.

Take positions 1, 2, 3, 4 with the current link at 4 and the target at 2. Under the present lines the target value is 2, the condition compares 4 with 2 and with 1 and goes on, the current link gets 2, and the links at 2 and 3 pass the filter and become 3 and 4. With the named helpers the comparisons are the same, GetPosition yields the same 4, 2 and 3, and newPosition is 3 and then 4. The result still has three entries, the current link first.

For the other path, SetOrder with no order given and positions 2 and 7 computes a maximum of 7 and writes 8. GetNextPosition gives 8 from the same input, and for an empty set both give 0 plus 1, which is 1. In ChangeOrder with no target and the current link already at the maximum of 4, the target is 5, the second comparison finds 4 equal to 5 minus 1, and the empty list comes back as before.

Values that are not integers deserve a thought. The dictionary filters on the value being an IntegerValue before reading it, while the other reads cast without asking. I leave that asymmetry alone: GetPosition casts exactly as the inline code does, so a value of another kind still fails on the cast, and the filter stays in front of the dictionary. Making the helper tolerant would quietly turn a failure into some invented position, which is a change of behaviour and not a clean-up.

The helpers can be private, since nothing outside the class needs them, and three of them can be static because they work only on their arguments. The read-only check stays an instance method because its message uses _POSITION_CONTROL_LINK_ATTR. Both maximum calculations hand over the collection returned for the links' attribute values; its items already go into a list typed with ITechObjectsLinkAttribute, so an enumerable of that interface should be a suitable parameter type. No public signature moves, so code that creates links or derives from this class should not notice anything.

Tests should pin behaviour and not the helpers. Worth having are the move from 4 to 2 with its three results in order, a move to the end that writes only the current link, the two early returns, and a read-only attribute on the current, target and shifted link in turn, each raising InvalidOperationException with the same message. For SetOrder, the gap case that gives 8 and the empty case that gives 1 cover the shared calculation. A check that a shifted link's loaded attribute carries its new number would guard the increment I am deliberately keeping.

@@ -168,18 +168,14 @@
 
             // Проверка аттрибута "Порядок" у текущей связи. Можно ли его изменять?
             var linkAttribute = await Attributes.GetByName(attributeType.Name, cancellationToken);
-            if (linkAttribute != null && linkAttribute.IsReadOnly)
-            {
-                throw new InvalidOperationException(string.Format(Resources.CantChangeAttributeLinkType, _POSITION_CONTROL_LINK_ATTR));
-            }
+            EnsurePositionEditable(linkAttribute);
 
             // Проверка аттрибута "Порядок" у целевой связи. Можно ли его изменять?
             int targetLinkAttrValue;
             if (targetLinkId == null)
             {
                 // Если id целевой связи не указан, значит новый аттрибут "Порядок" для текущей связи - наибольший
-                targetLinkAttrValue = (attributes.Select(item => ((IntegerValue)item.Value).Value)
-                    .DefaultIfEmpty(0).Max()) + 1;
+                targetLinkAttrValue = GetNextPosition(attributes);
             }
             else
             {
@@ -189,60 +185,51 @@
                 var targetLinkAttribute = targetLink != null ? await targetLink.Attributes.GetByName(attributeType.Name, cancellationToken) : null;
                 if (targetLinkAttribute == null)
                     throw new InvalidOperationException(Resources.NotFoundLinkAttribute);
-                if (targetLinkAttribute.IsReadOnly)
-                {
-                    throw new InvalidOperationException(string.Format(Resources.CantChangeAttributeLinkType, _POSITION_CONTROL_LINK_ATTR));
-                }
-                targetLinkAttrValue = ((IntegerValue)targetLinkAttribute.Value).Value;
+                EnsurePositionEditable(targetLinkAttribute);
+                targetLinkAttrValue = GetPosition(targetLinkAttribute);
             }
 
             // Nothing is written when this link has no position value, or already sits at the
             // target or directly before it. Example: this link at 3 with the target at 4 gives 3
             // == 4 - 1, so an empty list is returned. With no target and this link holding the
             // maximum 4, the target is 5 and the second rule applies as well.
-            if (curLinkAttribute == null || ((IntegerValue)curLinkAttribute.Value).Value == targetLinkAttrValue || ((IntegerValue)curLinkAttribute.Value).Value == (targetLinkAttrValue - 1))
+            if (curLinkAttribute == null || GetPosition(curLinkAttribute) == targetLinkAttrValue || GetPosition(curLinkAttribute) == (targetLinkAttrValue - 1))
             {
                 return new List<Tuple<ITechObjectsLink, int>>();
             }
 
             // Maps each link Id to its position and is updated as positions change; it later fixes
             // the order used for renumbering. Only integer values are included.
-            var attributeDict = attributes.Where(attr => attr.Value is IntegerValue).ToDictionary(attr => attr.Link.Id, attr => ((IntegerValue)attr.Value).Value);
+            var attributeDict = attributes.Where(attr => attr.Value is IntegerValue).ToDictionary(attr => attr.Link.Id, attr => GetPosition(attr));
 
             var newAttributes = new List<(ITechObjectsLinkAttribute linkAttribute, ComplexValue complexValue)>();
             var result = new List<Tuple<ITechObjectsLink, int>>();
 
-            var newAttr = ComplexValueFactory.CreateByType(attributeType.ValueType);
-            ((IntegerValue)newAttr).Value = targetLinkAttrValue;
             attributeDict[curLinkAttribute.Link.Id] = targetLinkAttrValue;
-            newAttributes.Add((curLinkAttribute, newAttr));
+            newAttributes.Add((curLinkAttribute, CreatePositionValue(attributeType, targetLinkAttrValue)));
 
             result.Add(new Tuple<ITechObjectsLink, int>(curLinkAttribute.Link, targetLinkAttrValue));
             // Shifting is needed only when some link already holds the target value. With a null
             // target the value max+1 is always free, so only this link is written.
-            if (attributes.Any(item => ((IntegerValue)item.Value).Value == targetLinkAttrValue))
+            if (attributes.Any(item => GetPosition(item) == targetLinkAttrValue))
             {
                 // Every other link at or after the target moves up by one, including links that
                 // sit past a gap, so the links after the target keep their relative order.
-                var filteredAttributes = attributes.Where(item => ((IntegerValue)item.Value).Value >= targetLinkAttrValue &&
+                var filteredAttributes = attributes.Where(item => GetPosition(item) >= targetLinkAttrValue &&
                     !(item.Link.Id == curLinkAttribute.Link.Id)).ToList();
                 foreach (var attribute in filteredAttributes)
                 {
                     // Проверка аттрибута "Порядок" у смещаемой связи. Можно ли его изменять?
                     var attr = await attribute.Link.Attributes.GetByName(attributeType.Name, cancellationToken);
-                    if (attr != null && attr.IsReadOnly)
-                    {
-                        throw new InvalidOperationException(string.Format(Resources.CantChangeAttributeLinkType, _POSITION_CONTROL_LINK_ATTR));
-                    }
-
-                    var attrValue = ComplexValueFactory.CreateByType(attributeType.ValueType);
+                    EnsurePositionEditable(attr);
+
                     // The increment changes the IntegerValue of the loaded attribute object
                     // itself, and the same number goes into the map, the value sent and the
                     // result.
-                    attributeDict[attribute.Link.Id] = ++((IntegerValue)attribute.Value).Value;
-                    ((IntegerValue)attrValue).Value = attributeDict[attribute.Link.Id];
-                    newAttributes.Add((attribute, attrValue));
-                    result.Add(new Tuple<ITechObjectsLink, int>(attribute.Link, attributeDict[attribute.Link.Id]));
+                    var newPosition = ++((IntegerValue)attribute.Value).Value;
+                    attributeDict[attribute.Link.Id] = newPosition;
+                    newAttributes.Add((attribute, CreatePositionValue(attributeType, newPosition)));
+                    result.Add(new Tuple<ITechObjectsLink, int>(attribute.Link, newPosition));
                 }
             }
 
@@ -292,12 +279,47 @@
                 // Если новый порядок не указан, записываем максимальный порядок
                 var links = await Object1.Links.Find(ObjectsTypesLink.LinkType.Name, TechObjectsTypesLinkDirection.Down, cancellationToken);
                 var attributes = await Repository.BatchOperations.GetLinksAttributesValues(links, [attributeType], cancellationToken);
-                newOrder = (attributes.Select(item => ((IntegerValue)item.Value).Value).DefaultIfEmpty(0).Max()) + 1;
-            }
-            var intValue = ComplexValueFactory.CreateByType(attributeType.ValueType);
-            ((IntegerValue)intValue).Value = newOrder;
-            await attribute.SetValue(intValue, cancellationToken);
+                newOrder = GetNextPosition(attributes);
+            }
+            await attribute.SetValue(CreatePositionValue(attributeType, newOrder), cancellationToken);
             return newOrder;
+        }
+
+        /// <summary>
+        /// Reads the position held by an attribute; a value that is not an IntegerValue fails on
+        /// the cast.
+        /// </summary>
+        private static int GetPosition(ITechObjectsLinkAttribute attribute)
+        {
+            return ((IntegerValue)attribute.Value).Value;
+        }
+
+        /// <summary>
+        /// Gives the position after the largest one in use, or 1 when there are none. ChangeOrder
+        /// and SetOrder both use it when the caller names no place.
+        /// </summary>
+        private static int GetNextPosition(IEnumerable<ITechObjectsLinkAttribute> attributes)
+        {
+            return attributes.Select(item => GetPosition(item)).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Builds a new value object for the position attribute type that holds the given number.
+        /// </summary>
+        private static ComplexValue CreatePositionValue(ITechAttributeType attributeType, int position)
+        {
+            var value = ComplexValueFactory.CreateByType(attributeType.ValueType);
+            ((IntegerValue)value).Value = position;
+            return value;
+        }
+
+        /// <summary>
+        /// Raises InvalidOperationException for a read-only position attribute; null passes.
+        /// </summary>
+        private void EnsurePositionEditable(ITechObjectsLinkAttribute attribute)
+        {
+            if (attribute != null && attribute.IsReadOnly)
+                throw new InvalidOperationException(string.Format(Resources.CantChangeAttributeLinkType, _POSITION_CONTROL_LINK_ATTR));
         }
         
         /// <summary>
